The start and restart dialogs show a level's goals in a fixed set of slots. When a level and its tutorial maps have more distinct goals than slots, the extra ones are dropped without any hint, so a player can start a level without knowing everything it asks for. Let a dialog optionally offer a control that steps through the remaining goals and wraps around to the start, with an optional current/total indicator. Both should appear only when goals don't fit, and never on coin levels. Dialogs that are not set up for this must look as they do today.

InitTargets adds up the goals of all loaded maps by name in a dictionary and then walks the slots, pulling one goal per slot from an enumerator. The loop is bounded by targets.Length, so once the slots run out the enumerator is simply abandoned. The comment above the loop says so outright: goals beyond targets.Length are not shown. Nothing on screen tells the player that something is missing.

This is easier to hit than it first seems, because the dictionary covers every map in _eraseMapDatas and not just one. The same name in two maps is merged into one count, but different names pile up. A tutorial map that introduces one goal next to a main map with several others can exceed the slots even if each map alone fits. The array is filled in the inspector, so the limit also differs per dialog.

Take a dialog with three slots and a level whose summed goals are 12, 8, 20, 5 and 3 in enumeration order. Today the slots read 12, 8 and 20, the loop ends, and the goals with counts 5 and 3 are never mentioned. A level with two goals fills two slots and hides the third, which is right and has to stay that way.

The simplest remedy would be more slots in the prefab, but that only moves the limit and costs layout space for every ordinary level. Cloning slots on demand would avoid a fixed limit, yet the row would grow without any bound the layout knows about. Splitting the goals into pages reuses the slots that exist and the code that already fills them, so that is the route I prefer.

I also consider flipping pages on a timer. It needs a coroutine or an Update method, and it changes the numbers while the player is reading them. A button keeps the player in charge and leaves the dialog with no work between clicks, so I go with an optional Button and an optional Text for the position.

Both are public fields beside targets, so they can be assigned in the inspector. When they are unassigned, the page index never leaves zero and the first page is exactly the set of goals the slots receive today. That matters because ZM3GameRestartDialog, ZM3PregameDialog and ZM3WeeklyRestartDialog all derive from this class, and their prefabs know nothing of paging. The Init signature they override and the GetUsedBoosters call they make are not involved.

The enumerator lives only as long as InitTargets, so the goals have to outlive that call. I copy the dictionary's pairs into a list field, in the same enumeration order, and keep a page index next to it. Both are reset at the top of InitTargets, before any early return. Otherwise a dialog that is initialised a second time could open on page two of a different level.

Filling the slots then becomes a method of its own that starts at the page index times targets.Length. A slot whose goal index is past the end of the list is hidden, just as a spare slot is now. The icon lookup, the scale and the count text keep working as they do, only reading from the list entry instead of the enumerator.

With the five-goal example, the page count is five plus two divided by three in integer arithmetic, which is 2. The dialog opens with 12, 8 and 20 and the indicator reads 1/2. A click moves the index to 1, so the first two slots show 5 and 3, the third is hidden and the indicator reads 2/2. Another click takes the index back to 0. With exactly three goals the same formula gives 1, and no control appears.

An empty slot array needs care. Today the loop over zero slots does nothing, but a page count that divides by targets.Length would throw. The count therefore falls back to one page when there are no slots or no goals, which also covers a null array. One page means there is nothing to step through, so the button stays hidden.

Coin levels and dialogs without slots return early today and leave the slots alone. I keep that, but the button and indicator must still be switched off on that path, since an earlier level may have turned them on. They are also switched off in Awake, so a prefab saved with the button active does not show it before a level has been set up.

The indicator only makes sense with a button behind it, so its visibility follows the button's. If someone assigns the Text alone, it stays hidden and does not announce 1/2 with no way to reach the second page. The text is only two numbers and a slash, so I see no need for a localisation entry.

Goal names still go through Enum.Parse, which throws for a name that is not a ZLvTarget member. Parsing happens when a page is shown, so an unknown name past the first page does not break opening the dialog, as today. It would surface on the click that reaches it. I prefer that to validating everything up front, because up-front checks would make levels fail that currently open.

The click handler is attached in Awake instead of being left to the prefab, so assigning the field is the only setup step; wiring it in the inspector as well would skip a page. Tests should pin down the boundaries: as many goals as slots, one more than that, a short last page, the wrap back to the first page, and zero slots. They should also initialise one dialog with a long level and then a coin level to see the control disappear, and check that a dialog without a button shows the same first goals as now.

@@ -5,6 +5,8 @@
  * fills the goal slots and booster buttons. Booster buttons are index-aligned with preBoosterList,
  * and every refresh writes all selections to PlayerPrefs. GetUsedBoosters turns the selections
  * into the id list that subclasses send when starting a game.
+ * Goals that do not fit into the goal slots are split into pages. A dialog that assigns
+ * targetPageButton lets the player step through them; without it only the first page is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
     public BoosterHightlightCfg[] introHighlights;
     public Text title;
     public M3Target[] targets;
+    /// <summary>
+    /// Optional. Visible only when the level has more goals than slots; a click shows the next
+    /// page and wraps around after the last one. The click listener is added in Awake.
+    /// </summary>
+    public Button targetPageButton;
+    /// <summary>
+    /// Optional. Shows "current/total" for the goal pages and is visible only together with
+    /// targetPageButton.
+    /// </summary>
+    public Text targetPageLabel;
     public ZM3BoosterItem boosterTemplate;
     public Transform boosterParent;
 
@@ -36,6 +48,11 @@
     protected ZEraseMapData[] _eraseMapDatas;
 
     private string iconPath = "Match3/Texture/elements/";
+    // Goal names with their summed counts, in display order. Empty for coin levels and for dialogs
+    // without goal slots.
+    private List<KeyValuePair<string, int>> _targetGoals = new List<KeyValuePair<string, int>>();
+    // Zero-based page of _targetGoals that the slots show.
+    private int _targetPage = 0;
 
     protected virtual void Awake()
     {
@@ -54,6 +71,13 @@
         preBoosterList.Sort((ZTableBooster.Entry A, ZTableBooster.Entry B) => { return A.Order - B.Order; });
 
         boosterTemplate.gameObject.SetActive(false);
+
+        if (targetPageButton != null)
+        {
+            targetPageButton.onClick.AddListener(OnClickTargetPage);
+        }
+        // No goals are known yet, so this hides the page button and its label.
+        UpdateTargetPager();
     }
 
     private ZEraseMapData LoadOneMap(string fileName)
@@ -157,11 +181,27 @@
 
     private void InitTargets()
     {
-        // Coin levels, and dialogs without goal slots, leave the slots untouched.
-        if (_isCoinLevel) return;
-
-        if (null == targets) return;
-
+        // Every Init starts again on the first page.
+        _targetGoals.Clear();
+        _targetPage = 0;
+
+        // Coin levels, and dialogs without goal slots, leave the slots untouched. The page button
+        // may still be visible from an earlier level, so it is hidden here.
+        if (_isCoinLevel || null == targets)
+        {
+            UpdateTargetPager();
+            return;
+        }
+
+        CollectTargetGoals();
+        ShowTargetPage();
+    }
+
+    /// <summary>
+    /// Fills _targetGoals with the goals of all loaded maps, one entry per goal name.
+    /// </summary>
+    private void CollectTargetGoals()
+    {
         Dictionary<string, int> target_list = new Dictionary<string, int>();
         foreach (ZEraseMapData data in _eraseMapDatas)
         {
@@ -176,19 +216,42 @@
             }
         }
 
-        Dictionary<string, int>.Enumerator enumerator = target_list.GetEnumerator();
-
-        // Slots take goals in dictionary enumeration order; goals beyond targets.Length are not
-        // shown, and spare slots are hidden.
+        // Goals are displayed in dictionary enumeration order.
+        foreach (KeyValuePair<string, int> goal in target_list)
+        {
+            _targetGoals.Add(goal);
+        }
+    }
+
+    /// <summary>
+    /// Number of pages needed to show all goals. It is 1 when there are no slots or no goals.
+    /// </summary>
+    private int GetTargetPageCount()
+    {
+        if (null == targets || targets.Length == 0 || _targetGoals.Count == 0)
+        {
+            return 1;
+        }
+        // Rounds up, so 5 goals in 3 slots need 2 pages.
+        return (_targetGoals.Count + targets.Length - 1) / targets.Length;
+    }
+
+    private void ShowTargetPage()
+    {
+        int first = _targetPage * targets.Length;
+
+        // Slots take the goals of the current page in order; spare slots are hidden.
         for (int i = 0; i < targets.Length; ++i)
         {
-            if (enumerator.MoveNext())
-            {
+            int goal_index = first + i;
+            if (goal_index < _targetGoals.Count)
+            {
+                KeyValuePair<string, int> goal = _targetGoals[goal_index];
                 targets[i].root.gameObject.SetActive(true);
-                targets[i].num.text = enumerator.Current.Value.ToString();
+                targets[i].num.text = goal.Value.ToString();
                 // The goal name must match a ZLvTarget member exactly, because Enum.Parse throws
                 // for any other string.
-                ZLvTarget target_id = (ZLvTarget)(System.Enum.Parse(typeof(ZLvTarget), enumerator.Current.Key));
+                ZLvTarget target_id = (ZLvTarget)(System.Enum.Parse(typeof(ZLvTarget), goal.Key));
                 ZTableM3Goal.Entry target_entry = ZTableManager.Instance.GetM3GoalByID(target_id);
                 targets[i].icon.overrideSprite = Singleton<ZResourceManager>.Instance.CreateSync<Sprite>(iconPath + target_entry.Resource, false);
                 targets[i].icon.transform.localScale = new Vector3(target_entry.Scale, target_entry.Scale, target_entry.Scale);
@@ -196,6 +259,43 @@
             }
             targets[i].root.gameObject.SetActive(false);
         }
+
+        UpdateTargetPager();
+    }
+
+    /// <summary>
+    /// Shows the page button and its label only when there is a button and more than one page.
+    /// </summary>
+    private void UpdateTargetPager()
+    {
+        int page_count = GetTargetPageCount();
+        bool pageable = targetPageButton != null && page_count > 1;
+
+        if (targetPageButton != null)
+        {
+            targetPageButton.gameObject.SetActive(pageable);
+        }
+        if (targetPageLabel != null)
+        {
+            targetPageLabel.gameObject.SetActive(pageable);
+            if (pageable)
+            {
+                targetPageLabel.text = (_targetPage + 1) + "/" + page_count;
+            }
+        }
+    }
+
+    private void OnClickTargetPage()
+    {
+        int page_count = GetTargetPageCount();
+        if (page_count <= 1)
+        {
+            return;
+        }
+
+        // The page after the last one is the first one again.
+        _targetPage = (_targetPage + 1) % page_count;
+        ShowTargetPage();
     }
 
     private void UpdateBoosters()
